The HUD's pause, package and loss screens switch independently, with nothing that knows which screen is in front. Pause can open over the package screen or over the loss screen, and closing it then sets the game back to InLevel while the player is dead or the package screen is still up. There is also no handling of the Escape / Android back key, and a level keeps running when the app goes to the background. Screen switching should follow one consistent set of rules, and the back key and backgrounding should move between screens by those same rules.

Today each screen method writes straight to the canvases and to gameStatus.gameState without looking at anything first. OnPause sets InLevelPause, shows pauseCanvas and hides the info and joystick canvases. OnBack sets InLevel and reverses that. OnPackage and OnPackageBack do the same with packageCanvas. OnEndLose only activates endLose and subscribes to its restart click. None of these checks what is currently open, so every combination of calls is accepted.

The clearest failure is losing with the HUD still usable. OnEndLose does not hide infoCanvas, and the pause button probably lives there. Suppose the state becomes EndLose and the loss screen opens. Now the player presses pause. OnPause sets InLevelPause and shows the pause canvas on top of the loss screen. OnBack then writes GameState.InLevel, so the shared state claims play has resumed while the player is dead and endLose is still active. The EndLose subscription in Init uses First, so it has already completed. The loss screen will not come back through it, and other systems that watch gameState see a live level.

The two overlays can also stack. If OnPause runs while the package screen is open, pauseCanvas appears on top of packageCanvas. OnBack then sets InLevel and restores the info and joystick canvases, but it leaves packageCanvas open. The game runs underneath a screen that was meant to pause it. The same happens in reverse with OnPackage over pause. The ThrottleFirst on the pause button only drops repeated clicks within 0.2 seconds. It says nothing about which screen is open.

Two expected ways into these screens are missing entirely. On Android the hardware back button arrives as KeyCode.Escape, and on desktop players expect Escape to pause, but no key input is read at all. When the app goes to the background mid-level nothing opens the pause screen, so play keeps going unseen once the app returns. Both of these should go through the same open and close paths as the buttons. If they did not, they would bring back the stacking problems above.

The cause is that the HUD has no single record of which screen is in front. I will add a private enum, HudScreen, with Play, Pause, Package and Lose, and one field, currentScreen, that starts at Play. Every screen method updates that field next to the canvases it toggles. Every pause and package transition checks it before doing anything.

Could gameStatus.gameState serve as that record instead? It cannot. InLevelPause is written by both OnPause and OnPackage, so the state alone cannot tell which overlay is open, and that is exactly the distinction OnBack and OnPackageBack need. The state is also shared and written by other systems, which is why OnEndLose reacts to it rather than setting it. Checking which canvas is active would mean asking GameObjects for the HUD's logic state, and it could not tell play apart from a restart in progress. So currentScreen tracks the HUD's own screens, and gameState is still consulted for the conditions the HUD does not own.

The rules are few. Pause and package open only when currentScreen is Play and gameState is neither EndLose nor Restart; a private CanOpenOverlay holds that check so OnPause and OnPackage share it. OnBack acts only when currentScreen is Pause, and OnPackageBack only when it is Package. Otherwise each returns without writing InLevel. These four methods stay public with the same signatures, because they are probably wired to canvas buttons in the scene. A correct call still does exactly what it did, and only out-of-place calls become no-ops. abilityPanel.Show() now runs only when the package screen actually opens.

OnEndLose sets currentScreen to Lose. If a pause or package overlay is still open at that moment, it first closes both overlay canvases and restores the info and joystick canvases. That way the loss screen sits over the same HUD as when the loss happens during play, and no pause canvas lingers behind it. Relive, which hides the loss screen and writes InLevel, sets currentScreen back to Play. OnRestart also sets it back to Play when it hides endLose. The Restart state then keeps overlays shut until the state moves on, through the gameState half of CanOpenOverlay. Init resets currentScreen to Play as well. The shared disposables are cleared on restart, which suggests the HUD can be reused for a new run. Without this reset it would stay stuck at Lose and refuse to pause forever.

The back key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). It goes through OnBackKey, which switches on currentScreen. Play calls OnPause, Pause calls OnBack, Package calls OnPackageBack, and Lose does nothing, so leaving the loss screen still has to go through the restart button. Because these are the ordinary methods, the back key obeys the same guards. Escape during Restart with currentScreen at Play reaches OnPause, and CanOpenOverlay rejects it.

Backgrounding uses Unity's OnApplicationPause(bool). On true it calls OnPause, but only once _player is set, because before Init there is no level to pause. The guard inside OnPause already covers being in the package screen, the loss screen, or a restart. The call with false on resume does nothing, and the player returns to the pause screen and resumes by choice.

Here is the loss example under the new code. The state becomes EndLose during play, so OnEndLose sets currentScreen to Lose and shows endLose. A pause click reaches OnPause, CanOpenOverlay returns false because currentScreen is not Play, and nothing changes. gameState stays EndLose and the loss screen stays alone. Now take Escape three times from play. The first opens pause with InLevelPause. The second closes it with InLevel. The third opens pause again. With the package screen open, Escape calls OnPackageBack and returns to play with InLevel, and a pause click in between is ignored rather than stacking.

What callers notice is that OnPause, OnBack, OnPackage and OnPackageBack do nothing when called from the wrong screen, and that Escape and backgrounding now open or close screens. Nothing else changes. The HP, experience, money and weapon bindings and the restart flow stay as they are, and GameManager still calls Init with a player the same way. The expBar and LvText behaviour checked by the HUD tests is not touched. The header comment stays accurate, since the screens are still switched by writing gameState. I will extend the doc comments on OnPause and OnPackage to state the new condition.

A test should pin down several things. OnPause after OnEndLose leaves gameState at EndLose with pauseCanvas inactive. OnPause during an open package leaves pauseCanvas inactive, and OnPackageBack then restores InLevel. OnBack without an open pause leaves gameState unchanged. Init after a restart allows pausing again. For the back key, the test can call the same paths through the public methods, because Update only maps the key onto them.

@@ -56,6 +56,20 @@
     /// </summary>
     CompositeDisposable disposables = new CompositeDisposable();
 
+    /// <summary>
+    /// Which HUD screen is in front. Pause and package open only from Play, so overlays never stack
+    /// and nothing opens over the loss screen.
+    /// </summary>
+    enum HudScreen
+    {
+        Play,
+        Pause,
+        Package,
+        Lose,
+    }
+
+    HudScreen currentScreen = HudScreen.Play;
+
     private void Start()
     {        
         // ThrottleFirst drops further pause clicks for 0.2 seconds after one is handled.
@@ -77,6 +91,62 @@
         ShowGuide();
     }
 
+    private void Update()
+    {
+        // Escape is also the Android back button; it steps back one screen at a time.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause screen from play and closes whichever of pause or package is open. The loss
+    /// screen ignores it, so leaving that screen still goes through restart.
+    /// </summary>
+    void OnBackKey()
+    {
+        switch (currentScreen)
+        {
+            case HudScreen.Play:
+                OnPause();
+                break;
+            case HudScreen.Pause:
+                OnBack();
+                break;
+            case HudScreen.Package:
+                OnPackageBack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running level when the app goes to the background, so it does not play on unseen.
+    /// Before Init there is no level to pause.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && _player != null)
+        {
+            OnPause();
+        }
+    }
+
+    /// <summary>
+    /// Pause and package open only from the play screen, and never once the run is lost or
+    /// restarting.
+    /// </summary>
+    bool CanOpenOverlay()
+    {
+        if (currentScreen != HudScreen.Play)
+        {
+            return false;
+        }
+
+        GameState s = gameStatus.gameState.Value;
+        return s != GameState.EndLose && s != GameState.Restart;
+    }
+
     PlayerControl _player;
     public void Init(PlayerControl player)
     {
@@ -87,6 +157,8 @@
         }
 
         _player = player;
+        // A new run starts on the play screen, even if this HUD last showed the loss screen.
+        currentScreen = HudScreen.Play;
         playerHP = player.playerHP;
         playerMaxHP = player.playerMaxHP;
         playerMoney = player.playerMoney;
@@ -193,6 +265,16 @@
 
     void OnEndLose()
     {
+        // A pause or package screen still open when the run is lost is closed first, so the loss
+        // screen sits over the same HUD as when it opens from play.
+        if (currentScreen == HudScreen.Pause || currentScreen == HudScreen.Package)
+        {
+            pauseCanvas.SetActive(false);
+            packageCanvas.SetActive(false);
+            infoCanvas.SetActive(true);
+            joysticKCanvas.SetActive(true);
+        }
+        currentScreen = HudScreen.Lose;
         endLose.gameObject.SetActive(true);
         // The restart subscription joins disposables, so OnRestart's Clear also ends it.
         endLose.OnRestartClick().Subscribe(_ => OnRestart()).AddTo(disposables);
@@ -204,6 +286,7 @@
         // screen and resumes play.
         _player.Init(_player.cfgCtrl.playerLevel.Value, _player.cfgCtrl.playerExp.Value);
         endLose.gameObject.SetActive(false);
+        currentScreen = HudScreen.Play;
         gameStatus.gameState.Value = GameState.InLevel;
     }
 
@@ -214,16 +297,24 @@
         {
             disposables.Clear();
             endLose.gameObject.SetActive(false);
+            currentScreen = HudScreen.Play;
             gameStatus.gameState.Value = GameState.Restart;
         }
     }
 
     /// <summary>
     /// Pauses the level and swaps the info and joystick canvases for the pause canvas; OnBack
-    /// reverses each step.
+    /// reverses each step. It does nothing unless the play screen is in front and the run has not
+    /// been lost or restarted.
     /// </summary>
     public void OnPause()
     {
+        if (!CanOpenOverlay())
+        {
+            return;
+        }
+
+        currentScreen = HudScreen.Pause;
         gameStatus.gameState.Value = GameState.InLevelPause;
         pauseCanvas.SetActive(true);
         infoCanvas.SetActive(false);
@@ -231,6 +322,13 @@
     }
 
     public void OnBack() {
+        // Only an open pause screen is closed here, so a stray call cannot resume play under
+        // another screen.
+        if (currentScreen != HudScreen.Pause) {
+            return;
+        }
+
+        currentScreen = HudScreen.Play;
         gameStatus.gameState.Value = GameState.InLevel;
         pauseCanvas.SetActive(false);
         infoCanvas.SetActive(true);
@@ -243,9 +341,14 @@
 
     /// <summary>
     /// Same pause as OnPause, but opens the package canvas and refreshes the ability panel;
-    /// OnPackageBack undoes it.
+    /// OnPackageBack undoes it. Like OnPause, it opens only from the play screen.
     /// </summary>
     public void OnPackage() {
+        if (!CanOpenOverlay()) {
+            return;
+        }
+
+        currentScreen = HudScreen.Package;
         gameStatus.gameState.Value = GameState.InLevelPause;
         packageCanvas.SetActive(true);
         infoCanvas.SetActive(false);
@@ -254,6 +357,12 @@
     }
 
     public void OnPackageBack() {
+        // Only an open package screen is closed here.
+        if (currentScreen != HudScreen.Package) {
+            return;
+        }
+
+        currentScreen = HudScreen.Play;
         gameStatus.gameState.Value = GameState.InLevel;
         packageCanvas.SetActive(false);
         infoCanvas.SetActive(true);
